A defense exposes its levels only one at a time, through getters that report whether a given level exists. Callers such as upgrade screens cannot ask how many levels a defense has or which level is the top one without probing indices until a getter fails.

Each Level element under a Levels child is appended to mLevelData, so the valid indices are 0 to Count − 1. GetLevelData applies that range check and returns null outside it. It is protected, though, so the range only shows through the bool returned by GetCost, GetBuildTime and GetSquadName. To find the top level, a caller has to call GetCost with rising indices until it returns false. GetSquadName is no help for asking whether a level exists, because it also returns false for a level that exists but has an empty ItemType.

I want to expose the count directly. LevelCount is a read-only property over mLevelData.Count. MaxLevel gives the highest valid index, or -1 when there are no levels, which suits upgrade checks such as "is current level < MaxLevel". HasLevel(int) answers the existence question plainly. It reuses GetLevelData, so it applies exactly the same bounds as the other getters. I considered making GetLevelData public, but that would leak the protected DefenseLevelData type. A count alone would also leave every caller writing its own bounds check, which could drift from the one GetLevelData already does.

Some examples. A defense with three Level elements has LevelCount 3 and MaxLevel 2. HasLevel(2) is true, while HasLevel(3) and HasLevel(-1) are false, matching what GetCost reports for those indices today. A defense with no Levels child has LevelCount 0, MaxLevel -1, and HasLevel(0) false. If a level has no ItemType attribute, HasLevel still returns true for it even though GetSquadName returns false. That is intended: the level takes an index and carries a cost and build time.

Nothing existing changes. Parsing, Valid and the getters behave as before, and the new members only read the list. A test should load XML with two Levels children holding two and one Level elements. It should expect LevelCount 3 and MaxLevel 2 (numbering is consecutive across the Levels children), HasLevel true for 0 to 2 and false for 3 and -1, and LevelCount 0 with MaxLevel -1 for a defense with no levels.

@@ -48,6 +48,22 @@
 
 	protected List<DefenseLevelData> mLevelData = new List<DefenseLevelData>();
 
+	/// <summary>
+	/// Number of parsed Level elements; valid levels run from 0 to LevelCount - 1.
+	/// </summary>
+	public int LevelCount
+	{
+		get { return mLevelData.Count; }
+	}
+
+	/// <summary>
+	/// Highest valid level index, or -1 when the defense has no levels.
+	/// </summary>
+	public int MaxLevel
+	{
+		get { return mLevelData.Count - 1; }
+	}
+
 	public static FDefense CreateFromXmlNode(XmlElement root)
 	{
 		FDefense result = new FDefense();
@@ -115,6 +131,11 @@
 		return result;
 	}
 
+	public bool HasLevel(int level)
+	{
+		return GetLevelData(level) != null;
+	}
+
 	public bool GetCost(int level, out int cost)
 	{
 		cost = 0;
